An ExtRef today only exposes its attributes as separate raw strings. Anyone who wants to know which data object it points to, or which control block feeds it, has to glue iedName, ldInst, prefix, lnClass, lnInst, doName and daName together by hand, and repeat the same work for the src attributes, including their defaults. That is error-prone and will drift between callers. ExtRef should offer the data reference and the source control block reference as ready-made strings. Each should be null when the attributes it needs are absent, so unbound or internal-address-only references are easy to recognise.

The constructor decodes every attribute of the element independently. It stores each as a string, or as a nullable ServiceType, and never relates them to one another. The header comment already describes two groups. The referenced data runs from iedName to intAddr, and the source control block is carried by the src attributes. Nothing in the class turns either group into the single name a user actually works with. Matching an ExtRef against a data set entry, or finding the GOOSE or report control block that publishes it, needs an object reference of the form IED name, LD instance, slash, LN name, dot, data object, optionally dot and attribute. Callers that build lists of these, as Inputs does through ExtRefList, must assemble that string themselves.

I want two read-only properties on ExtRef. DataReference composes the referenced-data group, and ControlBlockReference composes the source control block group. They are computed from the stored attributes, so they follow any later change to those settable properties. They add nothing to the decoded state, and the constructor stays as it is. A method on some helper class would also work, but the knowledge of how this element's attributes combine belongs to the element. Storing the strings as extra fields in the constructor would leave them stale if someone sets IedName afterwards.

DataReference needs iedName, ldInst, lnClass and doName. If any of them is null or empty it returns null, because a partial path like "LD0/XCBR1.Pos" without an IED is not a usable reference. prefix and lnInst are legitimately optional, since LLN0 has no instance and most LNs have no prefix. daName is appended only when present, because an ExtRef may bind a whole data object. I treat empty the same as missing because the attribute reader may well return an empty string for an attribute written as "". The existing serviceType handling already treats empty as absent, so this stays consistent.

ControlBlockReference needs iedName and srcCBName. The schema lets srcLDInst be omitted when the control block lives in the same logical device as the data, so a missing srcLDInst falls back to LdInst. srcLNClass defaults to LLN0, where control blocks normally sit. If neither srcLDInst nor ldInst is available, there is no logical device to name and the property returns null. srcPrefix and srcLNInst are optional like their data-side counterparts.

Both properties build the LN name from prefix, class and instance in the same way, so I put that in one private static helper. C# string concatenation treats a null operand as nothing. The helper can therefore concatenate the three parts directly, and a missing prefix or instance simply vanishes without special casing. The helper is private, so no name other files rely on is touched.

Take iedName="IED1", ldInst="LD0", lnClass="XCBR", lnInst="1", doName="Pos", daName="stVal" and srcCBName="gcb1", with no src LD or LN attributes. Today the object exposes only those separate strings. Afterwards DataReference is "IED1LD0/XCBR1.Pos.stVal" and ControlBlockReference is "IED1LD0/LLN0.gcb1". Now take an ExtRef carrying only intAddr="in1". Today every reference attribute is null. Afterwards both new properties are null too, which gives a clean test for "not yet bound". With prefix="Q0" added to the first example, the data reference becomes "IED1LD0/Q0XCBR1.Pos.stVal".

Nothing existing changes. Decoding, the ServiceType parse and its exceptions, and all property values stay as they are. The list built in Inputs still gets the same objects, now with two more getters. The header comment has to mention the derived references, and its statement that no combination is checked remains true, because the properties check nothing at decode time and only report null.

Tests should pin down both example strings above, including the prefix case. They should check that DataReference omits the trailing dot when daName is absent. They should check that an empty doName yields null. On the control block side, they should check that an explicit srcLDInst and srcLNClass with srcLNInst win over the fallbacks, that a missing srcCBName yields null, and that a missing srcLDInst with a missing ldInst yields null.

@@ -2,7 +2,9 @@
  * Decodes an external reference whose attributes are all optional. Each is stored as a raw string
  * except serviceType, which is parsed into a nullable enum. The attributes fall into two groups:
  * the referenced data, iedName through intAddr, and the source control block, the src attributes.
- * No combination is checked here, so any subset may be null.
+ * No combination is checked here, so any subset may be null. DataReference and
+ * ControlBlockReference compose each group into an object reference string and return null
+ * when an attribute they need is missing or empty.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,21 @@
 
         public string IntAddr { get; set; }
 
+        // Object reference of the referenced data, for example "IED1LD0/XCBR1.Pos.stVal". Null when
+        // iedName, ldInst, lnClass or doName is missing or empty; daName is appended only if present.
+        public string DataReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IedName) || string.IsNullOrEmpty(LdInst) ||
+                    string.IsNullOrEmpty(LnClass) || string.IsNullOrEmpty(DoName))
+                    return null;
+
+                var reference = IedName + LdInst + "/" + BuildLNName(Prefix, LnClass, LnInst) + "." + DoName;
+                return string.IsNullOrEmpty(DaName) ? reference : reference + "." + DaName;
+            }
+        }
+
         public ServiceType? ServiceType { get; set; }
 
         public string SrcLDInst { get; set; }
@@ -40,6 +57,25 @@
         public string SrcLNInst { get; set; }
 
         public string SrcCBName { get; set; }
+
+        // Reference of the source control block, for example "IED1LD0/LLN0.gcb1". A missing
+        // srcLDInst falls back to ldInst and a missing srcLNClass to LLN0. Null when iedName or
+        // srcCBName is missing or empty, or when no logical device instance is known.
+        public string ControlBlockReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IedName) || string.IsNullOrEmpty(SrcCBName))
+                    return null;
+
+                var ldInst = string.IsNullOrEmpty(SrcLDInst) ? LdInst : SrcLDInst;
+                if (string.IsNullOrEmpty(ldInst))
+                    return null;
+
+                var lnClass = string.IsNullOrEmpty(SrcLNClass) ? "LLN0" : SrcLNClass;
+                return IedName + ldInst + "/" + BuildLNName(SrcPrefix, lnClass, SrcLNInst) + "." + SrcCBName;
+            }
+        }
 
         public ExtRef(XmlNode node) : base(node)
         {
@@ -66,5 +102,12 @@
             SrcLNInst = XmlUtils.GetAttribute(node, "srcLNInst", false, null, null);
             SrcCBName = XmlUtils.GetAttribute(node, "srcCBName", false, null, null);
         }
+
+        // Joins prefix, class and instance into a logical node name. String concatenation treats
+        // a null prefix or instance as contributing nothing.
+        private static string BuildLNName(string prefix, string lnClass, string lnInst)
+        {
+            return prefix + lnClass + lnInst;
+        }
     }
 }
